When a farm's budget is finalised more than once, IrrigationInternal can still hold an amount from an earlier run, even though no dyke washout was treated as internal irrigation this time. It should reflect only the latest run, so that it agrees with the report produced alongside it.

IrrigationInternal is backed by a readonly Lazy, so one CompositeNutrient lives as long as the budget object does. The farm keeps a single budget instance in a field and sets several of its other accumulators back to zero on that same instance, so running the calculation again on it is probably normal. Within a run, this value is assigned only inside the branch where the washout is below IrrigationInWashed. When the comparison fails, nothing touches it, and whatever an earlier run stored stays there.

Take a washed-in amount of 5 for one nutrient. A first run with a washout of 3 passes the comparison and stores 3. If inputs then change and the washout is 6, the branch is skipped: today IrrigationInternal still reads 3 although nothing was moved. With the value set to zero ahead of the comparison, the second run leaves 0, while the first still ends at 3 because the branch overwrites the zero. A washout of exactly 5 also fails the strict comparison, so it too ends at 0 instead of a leftover.

I prefer resetting right beside the comparison to having the farm clear it with the other accumulators. Those are inputs filled in elsewhere, whereas this one is a result of this calculation, so the code that decides the value should own both outcomes. An else branch would work equally well, but a plain default before the test is shorter and leaves the condition and its body alone. The comparison itself stays strict, and on a fresh budget the outcome should be the same as now, assuming a new CompositeNutrient starts at zero.

The property summary and the worked example both describe the value as untouched when the washout is not smaller, so they need to state the zero instead. A test should finalise the same budget twice, first with 3 against 5 and then with 6 against 5, and expect 3 followed by 0. Anything that reads the value before the second run reaches this point would still get the old amount; whether such a reader exists remains to be checked.

@@ -106,9 +106,10 @@
 
 
         /// <summary>
-        /// Written by CalculateFarmLevelBudget when the dyke washout for a nutrient is below the
-        /// washed-in irrigation amount. It then holds the washout amount that was moved out of the
-        /// irrigation line.
+        /// Written by CalculateFarmLevelBudget for every nutrient on each run. When the dyke
+        /// washout for a nutrient is below the washed-in irrigation amount, it holds the washout
+        /// amount that was moved out of the irrigation line. Otherwise it is zero, so an amount
+        /// from an earlier run never carries over.
         /// </summary>
         readonly Lazy<CompositeNutrient> _irrigationInternal = new Lazy<CompositeNutrient>();
         public CompositeNutrient IrrigationInternal
@@ -478,7 +479,11 @@
                 // when the washout is smaller is it recorded as internal irrigation, subtracted
                 // from irrigation added and cleared from the washout line. Example: a washout of 3
                 // against a washed-in amount of 5 sets internal to 3, irrigation drops by 3 and
-                // the washout becomes 0. A washout of 6 leaves all three values unchanged.
+                // the washout becomes 0. A washout of 6 leaves irrigation and the washout line
+                // unchanged, and internal stays at the 0 assigned here. The reset is needed because
+                // IrrigationInternal outlives a single run. Without it, an amount moved in an
+                // earlier run would remain although nothing was moved in this one.
+                IrrigationInternal[nutrient].Value = 0d;
                 if (washInToAdd < IrrigationInWashed[nutrient].Value)
                 {
                     IrrigationInternal[nutrient].Value = washInToAdd;
